If the user grades question 20 while earlier questions are still unanswered, the result only says "N/20 correct". The skipped questions silently count as wrong. The result should also say how many questions were left without an answer, and stay unchanged when none were.

When question 20 is applied, its handler locks the question, adds to `score` and selects tab 21. It then writes `labelResult.Text` as "Вы ответили на " + score + "/20 вопросов правильно!..." Nothing stops the user from reaching question 20 early through the question buttons. Any question whose `btnApplyN` is still enabled at that point never added to `score`. In the result it looks exactly like a wrong answer. The enabled state of each Apply button is already the file's only record of an open question, so it is the natural thing to count.

I'll add a small private helper that collects `btnApply1` through `btnApply19` in an array and counts the enabled ones. Question 20 is left out because its button has just been disabled. I prefer this to a separate counter field incremented in every Apply handler. The handlers for questions 1 to 17 live elsewhere, and a second record of "answered" could drift from the button state that the tab-change handler already relies on. The `Button` type comes from `System.Windows.Forms`, which is already imported.

The result text only grows when the count is above zero. A fully answered test keeps exactly today's message, and anything checking that text still gets the same string. With score 14 and every question answered, the label reads "Вы ответили на 14/20 вопросов правильно!\nМожете посмотреть на свои ошибки или начать заново." as now. With score 14 and three questions skipped, the same text is followed by "\nБез ответа осталось вопросов: 3.". The "/20" literal and its comment stay as they are.

One edge case remains. The label is written only once, in this handler. If the user later goes back and answers a skipped question correctly, `score` rises but the label does not change. The count describes the moment question 20 was graded, and I'm not changing that here. A test should answer only question 20 and expect the suffix with 19. It should also answer all twenty and expect the original text with no suffix.

@@ -148,6 +148,14 @@
                 labelResult.Text = "Вы ответили на " + Convert.ToString(score) + 
                     "/20 вопросов правильно!\nМожете посмотреть на свои ошибки " 
                     + "или начать заново.";
+                // Questions skipped before this one are still open and never added to score.
+                // Naming how many there are keeps them from looking like wrong answers.
+                int open = CountOpenQuestions();
+                if (open > 0)
+                {
+                    labelResult.Text += "\nБез ответа осталось вопросов: "
+                        + Convert.ToString(open) + ".";
+                }
             }
         }
         /// <summary>
@@ -648,6 +656,26 @@
             this.Close();
         }
         /// <summary>
+        /// Counts questions 1 to 19 whose Apply button is still enabled, i.e. the ones left
+        /// unanswered when question 20 is graded.
+        /// </summary>
+        private int CountOpenQuestions()
+        {
+            Button[] applyButtons = { btnApply1, btnApply2, btnApply3, btnApply4, btnApply5,
+                btnApply6, btnApply7, btnApply8, btnApply9, btnApply10, btnApply11, btnApply12,
+                btnApply13, btnApply14, btnApply15, btnApply16, btnApply17, btnApply18,
+                btnApply19 };
+            int open = 0;
+            foreach (Button apply in applyButtons)
+            {
+                if (apply.Enabled)
+                {
+                    open++;
+                }
+            }
+            return open;
+        }
+        /// <summary>
         /// Releases the designer's component container only on an explicit dispose. The null check
         /// covers a form whose designer created no components. The base class is disposed in both
         /// paths.
